Reads such as GetPackets accept several PMUs at once, but the questions asked before such a read do not. Missing ranges and the newest realtime timestamp are available only for one PMU at a time, so every caller working with a group must loop and combine the answers itself. Callers should be able to ask both questions for a whole group, and a PMU without realtime data must not be silently ignored. Existing repository implementations must keep compiling unchanged.

GetPackets and GetSortedMeasurementsForValueDefinitionsOnly take an IEnumerable<int> of PMU ids, whereas GetMissingRanges takes a single int pmuId. The newest realtime timestamp is also read per PMU, as a nullable long. A caller that wants to read a group therefore has to work out on its own what is missing for each device and how far the whole group has progressed. Neither loop is long, but the second one is easy to get wrong.

The trap is the null. Suppose PMU 1 has a newest timestamp of 500 and PMU 2 of 300: the group as a whole has reached 300, which is the minimum. If PMU 2 returns null instead, the LINQ Min over nullable longs skips the null and gives 500, although PMU 2 has reported nothing. The group version has to check for null first and return null in that case, so that one silent device is not hidden by the others. With 500 and 300 the new method returns 300, and with 500 and null it returns null.

I considered adding two members to IMeasurementPacketRepo. MeasurementPacketRepo in the data project implements that interface, so new abstract members would force a change there and in any test double. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither: both answers follow completely from the existing single-PMU members, and every implementation gets them without being touched. The timestamp method extends IMeasurementPacketBaseRepo, so holders of the smaller interface can use it too.

For missing ranges I return a dictionary keyed by PMU id, because a flat list of ranges would lose which device each range belongs to. The overload keeps the name GetMissingRanges and the order of the remaining parameters. A call with an int still binds to the interface member, since instance methods win whenever they are applicable, so existing calls keep their meaning. For PMUs 1 and 2 where only PMU 2 has a gap, the result has two entries: whatever the repository returns for PMU 1, probably an empty list, and the list holding the gap for PMU 2.

Repeated ids need care, because ToDictionary throws on a duplicate key. Distinct removes them first, which also saves a second query for the same device. An empty group gives an empty dictionary and a null timestamp, since Min over an empty sequence of nullable longs is null. The common timestamp says nothing about gaps before it, so the comment on the method should state that; the missing ranges answer that question.

Both methods still run one query per PMU, so they make callers simpler but not faster. The summary at the top has to mention the new class, and GetMissingRanges should point to its group overload. Tests with a fake repository should pin down the 300 result, the null for a silent PMU, the empty group, and the ids 1, 1, 2 producing exactly two dictionary entries.

@@ -3,10 +3,12 @@
  * phasor statuses, the nullable newest realtime timestamp, and the existing part of a requested
  * range. The full interface adds a batch save-or-update that returns an ILoggerInfo report,
  * missing ranges, and sorted measurements for chosen channels. It also reads packets with or
- * without phasors and invalid-GPS timestamps, and marks a span invalid.
+ * without phasors and invalid-GPS timestamps, and marks a span invalid. Extension methods
+ * answer the missing-range and newest-timestamp questions for a group of PMUs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Microsoft.Win32;
 using Obtarel.Collections;
@@ -40,6 +42,9 @@
         /// </summary>
         ILoggerInfo<MeasurementPacket> SaveOrUpdateIfSmallerResolutionExists(IList<MeasurementPacket> batch, Func<int, bool> shouldSaveFrameInfo = null);
 
+        /// <summary>
+        /// Missing ranges of one PMU. MeasurementPacketRepoExtensions has an overload for a group.
+        /// </summary>
         List<Range<long>> GetMissingRanges(int pmuId, int requestedFps, long start, long end);
 
         IEnumerable<SimplePmuMeasurement> GetSortedMeasurementsForValueDefinitionsOnly(IEnumerable<int> pmuIds, Range<long> timeRange, List<SimpleValueDefinition> channels, bool fullFps, FrameExportOptions options, Int32? targetFps = null);
@@ -48,4 +53,29 @@
         IEnumerable<long> GetInvalidGpsTimestamps(int pmuId, Range<long> timestamps);
         void MarkInvalid(int[] pmus, long startTicks, long endTicks);
     }
+
+    /// <summary>
+    /// Data availability for a group of PMUs, built on the single-PMU members of the interfaces.
+    /// </summary>
+    public static class MeasurementPacketRepoExtensions
+    {
+        /// <summary>
+        /// The earliest of the PMUs' newest realtime timestamps. Null when any PMU has none or the
+        /// group is empty. There can still be gaps before the returned timestamp.
+        /// </summary>
+        public static long? GetNewestCommonRealtimeTimestamp(this IMeasurementPacketBaseRepo repo, IEnumerable<int> pmuIds)
+        {
+            // Min() skips nulls, which would hide a PMU without realtime data.
+            List<long?> newest = pmuIds.Select(id => repo.GetNewestRealtimeTimestamp(id)).ToList();
+            return newest.Contains(null) ? null : newest.Min();
+        }
+
+        /// <summary>
+        /// Missing ranges by PMU id, with one entry for each distinct id in pmuIds.
+        /// </summary>
+        public static Dictionary<int, List<Range<long>>> GetMissingRanges(this IMeasurementPacketRepo repo, IEnumerable<int> pmuIds, int requestedFps, long start, long end)
+        {
+            return pmuIds.Distinct().ToDictionary(id => id, id => repo.GetMissingRanges(id, requestedFps, start, end));
+        }
+    }
 }
